When a forbidden keyword is found in the RichTextBox, it is always marked in red Tahoma 12 bold. That style is fixed in code and may not suit a form's look. Screens should be able to choose the marking colour and font, with today's style kept as the default.

Right now `YanZhengShiFouHeFa` selects the first keyword it finds and sets `SelectionColor` to `Color.Red` and `SelectionFont` to a new `Font("Tahoma", 12f, FontStyle.Bold)`. Both values are literals inside the method. A form that uses another font size, or a background on which red reads badly, cannot change how the keyword is marked. The only choice is to copy the method. The rest of the class already works through public properties: `richTextBox`, `indexText` and `LengthText` are set and read from outside. So two more properties for the marking style fit the class as it is.

I add a `HighlightColor` and a `HighlightFont` property. Each has a private backing field set to exactly today's values, red and Tahoma 12 bold, and the marking code reads from these fields. I use backing fields with plain get/set instead of auto-property initialisers, so the file does not depend on a newer language version. I keep the setting on the instance, not a static, because only the instance path paints anything. The static `YanZhengHeFa` just returns the matched keyword, so it is left alone.

Callers probably do what `Frm_VipRecharge` does: `new DuanXinYanZheng()` followed by setting `richTextBox`. They never touch the new properties, so they get the same red bold marking. One small difference is that the default font is now a single instance created with the object, not a new `Font` on each call. Since `Font` is immutable, the rendered result is the same. The restore in `RichTextClick` stays as it is. It still repaints with `Color.Black` and the font saved by `LoadFont`, so a custom highlight is undone the same way the red one is. A caller that sets `HighlightFont` to null would break the assignment to `SelectionFont`, so the summary comments describe the defaults and the caller is expected to pass a real font.

Take the text "abc xyz" with the keyword "xyz" in the list. Today the method selects index 4, length 3, paints it red in Tahoma 12 bold, records `indexText` 4 and `LengthText` 3, and returns false. With the new code and no properties set, the result is identical. If a form sets `HighlightColor` to `Color.Orange` first, the same range is painted orange in the default bold font. The recorded range and the return value do not change. A test should check that the default selection colour is red, and that the colour set through the property is the one that ends up on the selection.

@@ -23,6 +23,24 @@
         public int LengthText { get; set; }
         public RichTextBox richTextBox { get; set; }
         private Font font = null;
+        private Color highlightColor = Color.Red;
+        private Font highlightFont = new Font("Tahoma", 12f, FontStyle.Bold);
+        /// <summary>
+        /// 标记非法字符所用的颜色，默认红色
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set { highlightColor = value; }
+        }
+        /// <summary>
+        /// 标记非法字符所用的字体，默认 Tahoma 12 粗体
+        /// </summary>
+        public Font HighlightFont
+        {
+            get { return highlightFont; }
+            set { highlightFont = value; }
+        }
         /// <summary>
         /// 加载过滤字符
         /// </summary>
@@ -41,8 +59,8 @@
                     {
                         int indexLocation = richTextBox.Text.IndexOf(allErrorStr[i]);
                         richTextBox.Select(indexLocation, allErrorStr[i].Length);
-                        richTextBox.SelectionColor = Color.Red;
-                        richTextBox.SelectionFont = new Font("Tahoma", 12f, FontStyle.Bold);
+                        richTextBox.SelectionColor = highlightColor;
+                        richTextBox.SelectionFont = highlightFont;
                         // Collapsing the selection keeps the colouring but leaves the keyword
                         // unselected.
                         richTextBox.SelectionLength = 0;
